Opening the context menu on a server explorer node fails when the node has an authentication type but no file id, because the converter throws instead of returning menu items. In the opposite case, a node with a file id but no authentication type silently loses the file id, so commands receive an incomplete server. Each of these two values should be honoured when present and tolerated when unset or, for the file id, not bound.

The converter builds the Server it hands to the menu commands once the name, credentials and process name are all set. It then chooses between two initializers on one test only, whether value[6], the authentication type, is unset. If it is set, the first initializer also casts value[7] to Guid without checking it. If it is unset, the second initializer ignores value[7] altogether. So the file id is handled according to the state of a different value, and both mixed cases go wrong.

Take a node with values 0 to 5 set, a valid authentication type in value[6] and DependencyProperty.UnsetValue in value[7]. Today the cast to Guid throws InvalidCastException, and Convert ends without any items. With only seven values bound, reading value[7] throws IndexOutOfRangeException instead, although the header describes "up to eight" values. Under the new lines both inputs give a Server with its authentication type, and FileId keeps whatever default the class gives it. Now take value[6] unset and value[7] holding a real Guid. Today the Server comes back without that id and nothing signals the loss; under the new lines it carries the id, and AuthenticationType stays at its default. A file import probably depends on that id, so this silent case matters as much as the exception.

I build the Server once from the six values that are always needed and then assign each optional value under its own test. Adding a third initializer for the missing file id would cure the exception, but it would repeat the long list of properties again, and the fourth combination would still need its own branch. Two independent assignments cover all four combinations. When both values are set, or both are unset, the resulting Server has the same properties as today.

For the file id I check the array length first and then compare with DependencyProperty.UnsetValue, the same comparison the neighbouring conditions use. Testing whether the value is a Guid would be shorter, but it would also swallow a binding to the wrong type. A string there is a mistake in the view, and I want the cast to keep exposing it. A null file id still fails as it does now; whether any binding can produce one has to be checked separately. Only value[7] gets the length test, since value[6] is read directly here and I leave that requirement alone. The header comment should state the new rule, because whoever writes the binding needs to know which values can be absent.

A test should pin down the four combinations of set and unset for values 6 and 7, plus an array of seven elements. A node type such as ServerNode.Files is convenient, since its item should carry the Server as its CommandParameter, where both properties can be inspected. The test probably needs a WPF application with a MainWindow in place, so checking it by hand in the explorer is a reasonable fallback.

@@ -4,7 +4,9 @@
  * and file id. The commands come from the main window and its server explorer view model. For
  * connection nodes, the converter also asks the view model for data-source JSON and searches it
  * for the connection to pass to the create command. The node type alone decides which items
- * appear. An empty list is returned when the first two values are unset.
+ * appear. An empty list is returned when the first two values are unset. The authentication type
+ * and the file id do not depend on each other: either may be unset, and the file id may also be
+ * left out of the binding. The server passed to the commands then lacks only that value.
  */
 using DashboardApplication.DesignLayout;
 using DashboardApplication.DesignLayout.ViewModel;
@@ -46,14 +48,18 @@
                 object parameters = null;
                 if (value[2] != DependencyProperty.UnsetValue && value[3] != DependencyProperty.UnsetValue && value[4] != DependencyProperty.UnsetValue && value[5] != DependencyProperty.UnsetValue)
                 {
+                    server = new Server { ServerNodeType = (ServerNode)value[0], Name = (string)value[1], Sname = (string)value[2], Uname = (string)value[3], Pwd = (string)value[4], ProcessName = (string)value[5] };
+                    // The two optional values are tested separately, so a missing one never
+                    // affects the other. A value that is not set leaves the default of Server.
                     if (value[6] != DependencyProperty.UnsetValue)
                     {
-                        // value[7] is read only here and must be a boxed Guid, or the cast throws.
-                        server = new Server { ServerNodeType = (ServerNode)value[0], Name = (string)value[1], Sname = (string)value[2], Uname = (string)value[3], Pwd = (string)value[4], ProcessName = (string)value[5], AuthenticationType = (DIPAuthenticationType)value[6], FileId = (Guid)value[7] };
+                        server.AuthenticationType = (DIPAuthenticationType)value[6];
                     }
-                    else
+                    // value[7] is read only here. It may be unset or not bound at all, but when it
+                    // is set it must be a boxed Guid, or the cast throws.
+                    if (value.Length > 7 && value[7] != DependencyProperty.UnsetValue)
                     {
-                        server = new Server { ServerNodeType = (ServerNode)value[0], Name = (string)value[1], Sname = (string)value[2], Uname = (string)value[3], Pwd = (string)value[4], ProcessName = (string)value[5] };
+                        server.FileId = (Guid)value[7];
                     }
                 }
                 // Connection nodes reach this lookup only when the credentials and the
